When two or more of the four averages are equal, the total score drops to 0, whatever the other averages show. That makes false rises that Event can flag. A tied bar should score between its neighbouring strict orderings; bars without ties must score as today.

Total is the sum of ten ranking series, and the comment above it admits that any tie leaves it at 0. That is harmless for a neutral arrangement, but wrong when three of the four averages are still clearly ordered. Event flags bars where the score rose, so an artificial 0 in the middle of a bullish or bearish stretch looks like movement that never happened. Exact equality is probably most common when prices sit flat for a while.

Take SMA1 crossing below SMA2 while both stay above SMA3 and SMA3 above SMA4, with one bar where SMA1 equals SMA2. Today the scores run 5, 0, 4, so the last bar counts as a rise although the arrangement has only weakened. With a proper tie value they run 5, 4.5, 4, and nothing rises. In the mirrored bearish case, -5, 0, -4 becomes -5, -4.5, -4: the improvement is gradual instead of a jump followed by a fall.

The strict scores follow a simple pattern: each pair of averages adds or subtracts half the distance between their positions, so neighbours weigh 1, pairs two apart 2, SMA1 against SMA4 3, all halved. An equal pair adds nothing, which puts a tied bar at the mean of the strict orderings it lies between. I prefer this to suppressing Event around ties, because that would also lose real rises that pass through one. The pair weights add up to 10 when every pair is decided, so a smaller sum identifies a tie, and the extra term stays at 0 on all other bars. The two strict orderings that score 0 today therefore keep that value.

Four equal averages still score 0. An upward crossing through a tie now rises on two bars, half a step each, and a tie that falls back to the earlier bullish order still counts as a small rise. Tests should pin the 5, 4.5, 4 and -5, -4.5, -4 sequences, the all-equal bar, and unchanged scores for all 24 strict orderings. The header claims the scoring matches HK_4_MA_Rank_Falling_M5 exactly, so that statement has to be limited to bars without ties.

@@ -1,9 +1,10 @@
 /*
  * Scores how four simple moving averages of each bar's average price are ordered and flags bars
  * where that score rose. Run builds Price, then averages over N1 to N4 bars and one score series
- * per listed ordering of the averages. It sums those series into Total, which stays between -5 and
- * 5. The scoring matches HK_4_MA_Rank_Falling_M5 exactly; only the Event rule differs, and Event
- * is the single returned series.
+ * per listed ordering of the averages, plus a tie score for bars where some averages are equal. It
+ * sums those into Total, which stays between -5 and 5. On bars without ties the scoring matches
+ * HK_4_MA_Rank_Falling_M5; the tie score and the Event rule differ. Event is the single returned
+ * series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -140,9 +141,21 @@
 
         M1.SetAttrs("Width2,PointDot,ColorRed");
 
-        // Since at most one term is non-zero, Total is the matched score. SMA2>SMA4>SMA1>SMA3,
-        // SMA3>SMA1>SMA4>SMA2 and any tie leave it at 0.
-        FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+        // Each pair weighs the distance between its averages: 1, 2 or 3. Half of Up - Down equals
+        // the score of every strict ordering, so on a tie it is the mean of the orderings around it.
+        FormulaData Up = IF(SMA1 > SMA2, 1, 0) + IF(SMA2 > SMA3, 1, 0) + IF(SMA3 > SMA4, 1, 0)
+            + IF(SMA1 > SMA3, 2, 0) + IF(SMA2 > SMA4, 2, 0) + IF(SMA1 > SMA4, 3, 0);
+        Up.Name = "Up";
+        FormulaData Down = IF(SMA2 > SMA1, 1, 0) + IF(SMA3 > SMA2, 1, 0) + IF(SMA4 > SMA3, 1, 0)
+            + IF(SMA3 > SMA1, 2, 0) + IF(SMA4 > SMA2, 2, 0) + IF(SMA4 > SMA1, 3, 0);
+        Down.Name = "Down";
+        // The weights add up to 10 unless some pair is equal.
+        FormulaData TieScore = IF(Up + Down < 10, (Up - Down) / 2, 0);
+        TieScore.Name = "TieScore";
+
+        // Since at most one term is non-zero, Total is the matched score or the tie score.
+        // SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 leave it at 0.
+        FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1 + TieScore;
         Total.Name = "Total";
 
         Total.SetAttrs("ColorBlack");
